The credits list is filled only the first time the page opens, so a player who switches language and then reopens the credits still reads the old language. Each visit should show the credits in the currently selected language, without duplicated or leftover rows.

Start is where the scroll list gets filled, and Unity calls it once in the component's life. OnEnable runs on every visit, but today it only starts the 180-second scroll from 1 to 0. The page is probably switched off and on by the menu rather than recreated, so whatever text the rows received on the first visit stays for good. If a heading reads "Art" in English and the player picks German before coming back, the present code scrolls the same "Art" row again; with the list rebuilt on entry, the row carries the German text.

I want the filling to live in its own method, called from Start for the first visit and from OnEnable for later ones. Simply moving it all into OnEnable is unsafe: Unity runs OnEnable before Start, and the menu code adds this component first and assigns m_creditSlot, scrollRect and spawnParent afterwards, so on an active object the first OnEnable would meet unset fields. Remembering the language and rebuilding only when it differs would save some work, but rebuilding costs about what the first visit costs and leaves no extra state to keep in step.

The old rows have to go before new ones arrive. Start records how many children spawnParent already has, and only children from that index on are destroyed. With an empty parent the index is 0 and every row is replaced; with one unrelated child it is 1 and that child survives. The starting value of -1 doubles as the sign that Start has not run, so the first OnEnable skips the rebuild. Destroy takes effect at the end of the frame, before rendering, so old and new rows should not be drawn together.

A test should open the page, change language, reopen it, wait a frame, and check that the texts are in the new language and the row count matches the first visit. It should also pin that enabling before the fields are assigned does not throw, and that an unrelated child of spawnParent is kept.

@@ -13,8 +13,18 @@
     public Transform spawnParent;
     public Button backButton;
 
+    //where our slots begin under spawnParent, -1 until Start has run
+    private int firstSlotIndex = -1;
+
     // Use this for initialization
     void Start()
+    {
+        firstSlotIndex = spawnParent.childCount;
+        BuildList();
+    }
+
+    //fills the scroll list with the credits in the current language
+    void BuildList()
     {
         // Drops the first term as the category entry and the last as credits_end. At least two
         // terms must exist, or RemoveAt throws.
@@ -83,6 +93,15 @@
 
     void OnEnable()
     {
+        // Start fills the list for the first visit, after this has run. Later visits replace the
+        // slots here, so that the text follows a change of language.
+        if (firstSlotIndex >= 0)
+        {
+            for (int i = spawnParent.childCount - 1; i >= firstSlotIndex; i--)
+            { Destroy(spawnParent.GetChild(i).gameObject); }
+            BuildList();
+        }
+
         // In a ScrollRect, 1 is the top and 0 the bottom, so this scrolls down over 180 seconds
         // and then presses Back.
         LeanTween.value(base.gameObject, 1, 0, 180).setOnUpdate((float val) =>
